The registry reads that take a default do not always honour it. Reading a string with a default returns null when the value exists but is of another kind, such as a DWORD or a multi-string, so callers that passed a non-null default still have to check for null. Reading an integer throws an InvalidCastException when the value is binary or multi-string, a case the code does not mention. Both reads should return the caller's default when the stored value has no meaning in the requested type. Existing parsing and overflow errors should stay as they are.

The read methods in this service wrap `Registry.GetValue`, which has one well-known quirk. It returns the supplied default when the key exists but the value does not, and it returns null when the key itself is missing. The code already handles that quirk with `?? defaultValue`. What it does not handle is a value that exists but whose stored type does not match the method being called.

For the string overload with a default, the expression takes the coalesced object and then applies `as string`. If the field holds a DWORD, `GetValue` returns a boxed int. That is not null, so the coalesce leaves it alone, and the `as string` turns it into null. The caller passed a default precisely so that it would not have to deal with null, yet it gets null back. The overload without a default documents that it returns null for non-string values, and that is reasonable because it has nothing better to return. The overload with a default has a better answer to hand and ignores it. The fix is to apply `as string` first and coalesce afterwards, so that every route that produces no string ends at `defaultValue`. Those routes are a missing key, a missing value and a value of the wrong kind.

The integer overload has a related gap. It passes the raw object to `Convert.ToInt32(object)`. That handles ints from DWORDs, longs from QWORDs, and strings, which it parses. A REG_BINARY value comes back as a byte array and a REG_MULTI_SZ value as a string array. Neither type implements `IConvertible`, so the conversion throws an InvalidCastException. The comment above the line promises a FormatException for non-numeric strings and an OverflowException for out-of-range numbers. The cast failure is a third exception that nobody mentions, and it comes from a case where the value simply holds no single number.

I could also make the integer read swallow FormatException and OverflowException and return the default for those too. The existing comment states both exceptions deliberately, and callers may rely on them to detect corrupt configuration. So I keep them. The line I draw is between values that are numbers, or strings that claim to be numbers, and values whose kind cannot be a number at all. Only the second group falls back to the default. Testing for `IConvertible` expresses exactly that line. Int, long and string implement it and keep their current behaviour, while byte and string arrays do not and now yield `defaultValue`. Checking for byte[] and string[] one by one would be more brittle and would say the same thing at greater length.

Once the coalesced object is held in a local, the integer method needs no second call into the registry. The boxed `defaultValue` is itself convertible, so the missing-key and missing-value paths convert it back to the same int as before. The "Same fallback as above" comment no longer fits well, because the string method's fallback is now wider than the key-missing case. I rewrite that comment to state the null-on-missing-key reason directly and keep the two documented exceptions. I add a short comment on the new branch.

The overload without a default delegates with 0, so it inherits the change. A binary value will now read as 0 instead of throwing. Its comment says that a missing value reads as 0, so I extend it to cover values that hold no number. The string overload without a default keeps its current behaviour and its comment stays accurate, since it still returns null for a DWORD.

Two examples show the difference. Suppose HKEY_LOCAL_MACHINE\SOFTWARE\Foo has a DWORD named "Mode" with the value 3. At present, `ReadString(LocalMachine, "SOFTWARE\\Foo", "Mode", "auto")` gets a boxed 3 from `GetValue`, the coalesce keeps it, and `as string` returns null. With the new ordering, `as string` gives null first and the coalesce then returns "auto". Now suppose "Blob" is a REG_BINARY holding the two bytes 01 02. At present, `ReadInt(LocalMachine, "SOFTWARE\\Foo", "Blob", 7)` throws an InvalidCastException. With the new code, the raw byte array is not `IConvertible`, so the method returns 7. `ReadInt` without a default returns 0 for the same value.

Several cases must stay exactly as they are. A genuine REG_SZ still comes back as its text. A REG_SZ of "12" read as an int still gives 12, and "abc" still throws FormatException. A QWORD above int.MaxValue still throws OverflowException. A missing key still gives the default in both methods. Passing a null default to the string overload still returns null, because coalescing with null is harmless. The debug log lines keep their wording and still record the value actually returned.

The writes and the sub-key listing are not touched, because they do not convert values. The exception type callers see changes only for binary and multi-string values in the integer read, and the return value changes only for non-string values in the defaulted string read. That is the whole difference callers can notice, and both are stated in the task.

Tests should pin down these cases. A DWORD read through the defaulted string overload must return the default. A multi-string read through that overload must also return the default. A binary value and a multi-string value read through `ReadInt` must return the given default, and 0 without one. A non-numeric REG_SZ must still throw FormatException. An oversized QWORD must still throw OverflowException. A plain DWORD and a numeric string must still convert to their numbers.

@@ -63,8 +63,9 @@
 		{
 			var path = GetRootKeyName(root) + key;
 			// Registry.GetValue returns null rather than the default when the key itself is
-			// missing, hence the second fallback.
-			string fieldValue = (Registry.GetValue(path, fieldName, defaultValue) ?? defaultValue) as string;
+			// missing, hence the second fallback. A value of another kind, such as a DWORD or a
+			// multi-string, also gives the default rather than null.
+			string fieldValue = Registry.GetValue(path, fieldName, defaultValue) as string ?? defaultValue;
 			Log.Debug(_log, "Reading STRING from registry, KeyPath: {0}, FieldName: {1}, FieldValue: {2}", path, fieldName, fieldValue);
 
 			return fieldValue;
@@ -72,16 +73,21 @@
 
 		public int ReadInt(RootRegistryKey root, string key, string fieldName)
 		{
-			// A missing value reads as 0.
+			// A missing value, or one that holds no number such as a binary value, reads as 0.
 			return this.ReadInt(root, key, fieldName, 0);
 		}
 
 		public int ReadInt(RootRegistryKey root, string key, string fieldName, int defaultValue)
 		{
 			var path = GetRootKeyName(root) + key;
-			// Same fallback as above. A string value that is not a number throws FormatException,
-			// and a number outside the int range throws OverflowException.
-			int fieldValue = Convert.ToInt32(Registry.GetValue(path, fieldName, defaultValue) ?? defaultValue);
+			// Registry.GetValue returns null rather than the default when the key itself is
+			// missing, hence the second fallback. A string value that is not a number throws
+			// FormatException, and a number outside the int range throws OverflowException.
+			object rawValue = Registry.GetValue(path, fieldName, defaultValue) ?? defaultValue;
+
+			// Binary and multi-string values arrive as byte[] and string[], which cannot be
+			// converted; they give the default instead of an InvalidCastException.
+			int fieldValue = rawValue is IConvertible ? Convert.ToInt32(rawValue) : defaultValue;
 			Log.Debug(_log, "Reading DWORD from registry, KeyPath: {0}, FieldName: {1}, FieldValue: {2}", path, fieldName, fieldValue.ToString());
 
 			return fieldValue;
